The tree tests compare a whole hierarchy in one string, but that string holds names only. Anything else about an entry, such as being untracked, being the active layer or holding scene xref nodes, is checked on one or two hand-picked entries, so a wrong answer on a neighbouring entry passes unnoticed. Let the tree comparison also show which entries have a given trait. Use it to cover untracked entries below the root, the active layer, and scene xrefs in the layer tree, including a layer that holds an xref only through a child layer. Existing checks stay.

Shape turns a built tree into a string of names with children in parentheses, which is a good way to pin a hierarchy, because a missing or misplaced entry changes the string. It says nothing about an entry beyond its name, though. Every other property is asserted by indexing into Children, so each such assertion covers exactly one entry and leaves its siblings and parents alone.

The untracked case shows the gap well. The comment in HierarchyTree promises UntrackedINodeTraversalNode entries at every depth, yet the IsType checks look at the first child's second child in one tree and at the first child in the other. If Lid came out as a tracked entry, both checks would still pass. The active layer has the same weakness: after SetActive the test asks Walls whether it is active and compares the scene's ActiveLayer, but never asks layer 0 or Buildings, so an IsActive that answers true for everything from then on would go unseen.

I want an overload of Shape that takes a predicate and puts an asterisk after each entry it picks. The one-argument Shape stays and passes a predicate that picks nothing, so the strings it returns are what they are now. For a Box holding Lid, it still gives Box(Lid); with a predicate that picks only Box, the new overload gives Box*(Lid). An optional parameter looks shorter, but the recursion hands Shape to Select as a method group, and that conversion does not fill in optional arguments. A lambda that carries the predicate down is clearer in any case.

The alternative is more indexed assertions, one per entry and trait. That works, but it grows with the tree and hides what is being claimed, whereas a marked string states both the entries that have the trait and those that do not. Building the traits into NameOf is worse, since every existing expectation would have to change and each test would then depend on traits it does not care about.

The one awkward entry is the layer tree's root, for which NameOf returns null because there is no node behind it. Asking such an entry about its node is probably not safe, so the overload only consults the predicate when there is a name. The root then keeps printing as an empty string with no asterisk. For the untracked check I start at the children of the root rather than the root itself, because the present checks only establish the type below it and I would rather not assert more than the comment clearly supports. I compare the exact type, as IsType does.

For scene xrefs I need one question that suits both kinds of entry: a layer answers through HasSceneXRefNodesInHierarchy and a node through IsSceneXRefNode. A small helper picks the right one. On the tree already built, the expected string is (0,Buildings*(Walls(Box),XRef*)), which covers layer 0 as well as the entries the present assertions pick out.

The more interesting case is nesting. The comment in LayerTree explains that Buildings answers true because it holds the xref node directly, so an implementation that looked only at a layer's own nodes would satisfy it, despite the InHierarchy in the name. Moving the xref node into Blocks, a child of a new City layer, separates the two readings: the full answer is (0,Buildings(Walls(Box)),City*(Blocks*(XRef*))), while a shallow one leaves City without its asterisk. The same string also shows that Buildings loses its mark once the node has left. I expect City to follow Buildings, since it is created later, though that ordering is worth confirming when the test runs.

The active layer check becomes (0,Buildings(Walls*(Box),XRef)) straight after SetActive, so exactly one layer may claim to be active. The lambda there tests for ITraversalILayer first, because node entries have no such state. All the indexed assertions remain beside the new ones: they are narrower, but they point at a specific entry when they fail, and nothing is gained by giving them up.

@@ -32,9 +32,30 @@
 
         private static string Shape(TraversalNode node)
         {
+            return Shape(node, entry => false);
+        }
+
+        /// <summary>
+        /// The shape with an asterisk after each entry that marked picks. An entry without a name,
+        /// such as the layer tree's root, is never asked and never marked.
+        /// </summary>
+        private static string Shape(TraversalNode node, Func<TraversalNode, bool> marked)
+        {
             // Children follow in parentheses, separated by commas: the root with Box holding Lid,
-            // plus Ball, gives Scene Root(Box(Lid),Ball).
-            return NameOf(node) + (0 == node.Children.Count ? "" : "(" + string.Join(",", node.Children.Select(Shape)) + ")");
+            // plus Ball, gives Scene Root(Box(Lid),Ball), or Scene Root(Box*(Lid),Ball) if only Box
+            // is marked.
+            string name = NameOf(node);
+            return name + (null != name && marked(node) ? "*" : "")
+                + (0 == node.Children.Count ? "" : "(" + string.Join(",", node.Children.Select(child => Shape(child, marked))) + ")");
+        }
+
+        /// <summary>Whether a layer entry has scene xref nodes below it, or a node entry is one.</summary>
+        private static bool HoldsSceneXRef(TraversalNode node)
+        {
+            var layer = node as ITraversalILayer;
+            if (null != layer)
+                return layer.HasSceneXRefNodesInHierarchy();
+            return ((ITraversalINode)node).IsSceneXRefNode();
         }
 
         [Fact]
@@ -56,6 +77,11 @@
             // including the xref child.
             Assert.IsType<UntrackedINodeTraversalNode>(untracked.Children[0].Children[1]);
             Assert.IsType<UntrackedINodeTraversalNode>(new UntrackedINodeTraversal().Build().Children[0]);
+            // The marked shapes check every entry below the root, not only the two above.
+            Func<TraversalNode, bool> isUntracked = entry => typeof(UntrackedINodeTraversalNode) == entry.GetType();
+            Assert.Equal("Box*(Lid*,XRef*)", Shape(untracked.Children[0], isUntracked));
+            Assert.Equal("Ball*", Shape(untracked.Children[1], isUntracked));
+            Assert.Equal("Box*(Lid*)", Shape(new UntrackedINodeTraversal().Build().Children[0], isUntracked));
         }
 
         [Fact]
@@ -88,6 +114,9 @@
             layer.SetActive();
             Assert.True(layer.IsActive());
             Assert.Same(walls, scene.ActiveLayer);
+            // Walls is the only layer that reports itself active.
+            Assert.Equal("(0,Buildings(Walls*(Box),XRef))",
+                Shape(root, entry => entry is ITraversalILayer && ((ITraversalILayer)entry).IsActive()));
             // HasSceneXRefNodesInHierarchy is true for Buildings, which holds the xref node, and
             // false for Walls, whose subtree holds only Box.
             Assert.False(layer.HasSceneXRefNodesInHierarchy());
@@ -100,6 +129,14 @@
             Assert.True(xrefNode.IsSceneXRefNode());
             Assert.Equal("city.max", xrefNode.SceneName);
             Assert.False(((ITraversalINode)wallsNode.Children[0]).IsSceneXRefNode());
+            Assert.Equal("(0,Buildings*(Walls(Box),XRef*))", Shape(root, HoldsSceneXRef));
+
+            // Once the xref node moves to Blocks, City holds it only through that child layer and
+            // is still marked, while Buildings no longer is.
+            SceneLayer city = scene.CreateLayer("City", null), blocks = scene.CreateLayer("Blocks", city);
+            xref.Layer = blocks;
+            Assert.Equal("(0,Buildings(Walls(Box)),City*(Blocks*(XRef*)))",
+                Shape(new LayerTraversal().Build(), HoldsSceneXRef));
         }
 
         [Fact]
